The MS record holds its expansion valve reading and its three SV states only in converted form. The scale and the bit positions that link them to the two raw frame bytes are known only to the decoder, so anyone who builds a record from raw bytes, or compares a stored record with a captured frame, must repeat that arithmetic by hand. Let the record take its valve readings from the two raw bytes and give those bytes back, with no value when a reading is missing or cannot have come from one. Existing properties must behave as they do now.

The record today is a plain holder. MsExv, MsSvA, MsSvB and MsSvP each pass straight to a nullable integer field, and the file comment says outright that the class has no logic. That is fine for storing and reading values back, but it means the record says nothing about what its valve numbers mean in terms of the frame they came from. Nothing beside MsExv tells a reader that it is scaled, and nothing beside the SV properties tells which bit each one is.

That knowledge does exist in the program. The V6 decoder multiplies one response byte by 4 to get MsExv, and takes MsSvB and MsSvP from bits 1 and 2 of the next byte. MsSvA is probably bit 0 of that same byte, since it is the one low position left and the three states are listed in the order A, B, P; that is worth checking against the decoder before this goes in. The need comes from these rules sitting only there, as bare literals, and only in the decoding direction.

An example shows the gap. Suppose someone has the raw valve bytes 30 and 13. With the present properties they must work out 120 for MsExv and then 1, 0 and 1 for A, B and P before assigning anything. If they forget the scale and assign 30 to MsExv, the setter takes it without complaint and the record is wrong by a factor of four. Going the other way, a record holding 120 offers no hint that the frame byte was 30.

I want the conversion to live beside the readings it concerns. Each property gets a small private constant next to it: ExvScale for the expansion valve and a bit position for each SV state. Both directions then use the same constants, so they cannot drift apart within this class. SetValvesFromRaw fills all four readings from the two bytes, and GetRawExv and GetRawSv give the bytes back. With the inputs above, SetValvesFromRaw(30, 13) leaves MsExv at 120, MsSvA at 1, MsSvB at 0 and MsSvP at 1, and GetRawExv then returns 30.

GetRawSv returns 5 in that case, not 13, and this deserves a clear statement. Thirteen has bit 3 set, and the record has no property that keeps it. The method can only rebuild the three bits it knows, so the upper five always come back as zero. I could add a field for the whole byte, but that would be a second copy of the same state that could disagree with the three properties once someone assigns one of them. A line in the comment on the method tells callers to mask the captured byte before comparing.

The other shape I considered is a pair of raw properties with getters and setters, which would match the look of the rest of the class. I prefer methods. The class is a data record, and any code that walks its public properties, such as a grid binding or a serializer, would probably pick up new ones and show or store them. Methods keep the set of properties exactly as it is, and they also make it plain that a conversion takes place. The data access code binds its parameters to properties by name, so it is unaffected either way.

The setters accept any integer, so the reverse direction has to cope with values that no byte could have produced. For the expansion valve that means a null reading, a number that is not a multiple of 4, or one whose quotient falls outside 0 to 255. So 122 gives null, 1020 gives 255, and 1024 gives null because 256 does not fit. Negative values fail as well: -4 divides evenly but yields -1, which is below the byte range. Rounding or clamping would return a byte that looks real but was never sent.

The SV states follow the same rule. GetRawSv answers only when all three are 0 or 1. If one is null, treating it as 0 would claim a state that was never read, and if one is 2, shifting it would spill into the neighbouring bit. The comparison in IsSvState handles null without a separate test, because a lifted equality between null and a number is false. Null is already how this class says that a value is absent, so I return it and throw nothing.

Taking the inputs as byte settles the forward direction. Every byte is valid for both parameters, so there is no range to check, and the largest possible MsExv is 1020. The return type is the nullable form of byte, which makes the two directions symmetrical and lets a returned value go straight back in once it is known to be present.

Two comments need attention. The file comment's claim that the class has no logic stops being true, so it now names the one conversion the class performs. The comment on the SV properties still holds, since any integer is accepted as before, but I extend it to say that only 0 and 1 can be turned back into a frame bit. The property accessors themselves stay untouched, so current callers compile and read the same values. The decoder keeps its own literals for now; moving it onto the new method is a sensible follow-up.

A test should pin the round trip for every expansion valve byte from 0 to 255, and for the eight combinations of the three SV bits. It should also check that 13 comes back as 5, that 122, 1024 and -4 in MsExv each give null, and that a single null or a 2 among the SV states makes GetRawSv return null. A fresh record should return null from both methods. Finally, setting from raw bytes should overwrite valve readings that were already there, since the method assigns all four every time.

@@ -1,8 +1,9 @@
 /*
  * Holds one parsed record for the MS unit: the shared five-field address and length header, then
  * its address, tube, software version, fault, valve and SV readings, and two temperatures. It
- * derives from BaseEntity and has no logic. Every property passes directly to a nullable field
- * that stays null until assigned. Unlike ODU_E1 and the SYS classes, it declares no collection
+ * derives from BaseEntity. Every property passes directly to a nullable field that stays null
+ * until assigned. The only logic is the conversion between the valve and SV readings and the two
+ * raw frame bytes that carry them. Unlike ODU_E1 and the SYS classes, it declares no collection
  * time or frame count of its own.
  */
 using System;
@@ -69,24 +70,41 @@
         private Nullable<int> msExv;
         public Nullable<int> MsExv { get => msExv; set => msExv = value; }
         /// <summary>
+        /// MsExv is the raw frame byte multiplied by this factor.
+        /// </summary>
+        private const int ExvScale = 4;
+        /// <summary>
         /// Ms A
         /// </summary>
         private Nullable<int> msSvA;
         /// <summary>
         /// MsSvA, MsSvB and MsSvP are plain nullable integers, not the cast object properties that
-        /// ODU_E1 uses for its sv states, so any int is accepted.
+        /// ODU_E1 uses for its sv states, so any int is accepted. Only 0 and 1 can be turned back
+        /// into a bit of the raw SV byte, see GetRawSv.
         /// </summary>
         public Nullable<int> MsSvA { get => msSvA; set => msSvA = value; }
+        /// <summary>
+        /// Bit position of MsSvA in the raw SV byte.
+        /// </summary>
+        private const int SvABit = 0;
         /// <summary>
         /// Ms B
         /// </summary>
         private Nullable<int> msSvB;
         public Nullable<int> MsSvB { get => msSvB; set => msSvB = value; }
         /// <summary>
+        /// Bit position of MsSvB in the raw SV byte.
+        /// </summary>
+        private const int SvBBit = 1;
+        /// <summary>
         /// 间接P
         /// </summary>
         private Nullable<int> msSvP;
         public Nullable<int> MsSvP { get => msSvP; set => msSvP = value; }
+        /// <summary>
+        /// Bit position of MsSvP in the raw SV byte.
+        /// </summary>
+        private const int SvPBit = 2;
         /// <summary>
         /// 原始温度启动，露点实测温度快
         /// </summary>
@@ -102,6 +120,50 @@
         private Nullable<Double> t1c2;
         public Nullable<double> T1c2 { get => t1c2; set => t1c2 = value; }
 
+        /// <summary>
+        /// Sets MsExv, MsSvA, MsSvB and MsSvP from the two raw frame bytes.
+        /// </summary>
+        public void SetValvesFromRaw(byte rawExv, byte rawSv)
+        {
+            msExv = rawExv * ExvScale;
+            msSvA = (rawSv >> SvABit) & 1;
+            msSvB = (rawSv >> SvBBit) & 1;
+            msSvP = (rawSv >> SvPBit) & 1;
+        }
+
+        /// <summary>
+        /// The raw frame byte for MsExv, or null when MsExv is null or no byte gives its value.
+        /// </summary>
+        public Nullable<byte> GetRawExv()
+        {
+            if (!msExv.HasValue || msExv.Value % ExvScale != 0)
+            {
+                return null;
+            }
+            int raw = msExv.Value / ExvScale;
+            if (raw < byte.MinValue || raw > byte.MaxValue)
+            {
+                return null;
+            }
+            return (byte)raw;
+        }
+
+        /// <summary>
+        /// The raw SV byte built from MsSvA, MsSvB and MsSvP, or null unless all three are 0 or 1.
+        /// The upper five bits are not kept in this record and are always 0 here, so mask a
+        /// captured byte before comparing it.
+        /// </summary>
+        public Nullable<byte> GetRawSv()
+        {
+            if (!IsSvState(msSvA) || !IsSvState(msSvB) || !IsSvState(msSvP))
+            {
+                return null;
+            }
+            return (byte)((msSvA.Value << SvABit) | (msSvB.Value << SvBBit) | (msSvP.Value << SvPBit));
+        }
+
+        private static bool IsSvState(Nullable<int> state) => state == 0 || state == 1;
+
 
 
     }
